AnpVolume only knows the average end area rule: half the sum of the two areas, times the distance. Where a cut or fill tapers to nothing, so that one area is 0, that rule overstates a solid that narrows to a point by half. Callers need to be able to choose the pyramid frustum rule for a volume, either when they create it or later. The mean surface must follow the same choice, so that it still agrees with the volume. Anyone who chooses nothing must keep today's results and signs exactly, and existing construction calls must keep compiling.

GetVolume today computes ((m_dArea1 + m_dArea2) / 2) * m_dDistance and flips the sign when m_nSterroRiporto is 2. GetSurfaceMedia repeats the same average without the distance and applies the same sign test. The rule is therefore written out twice, and neither place leaves any room for a different one.

The average is exact when the area changes linearly between the two sections, as in a wedge that thins out while keeping its width. It is not exact when the whole section shrinks in both directions. In that case the area falls with the square of the distance, and the plain average always comes out too large unless the two areas are equal. The error is worst when one area is 0. This is an ordinary case here: the section volume code constructs AnpVolume objects with 0 as the first or the second area, both where a cut meets a fill and where a group has no counterpart.

The rule I want as the alternative is the frustum one: the sum of the two areas and the square root of their product, divided by 3, times the distance. With areas 12 and 0 and distance 5, the present code gives 6 times 5, which is 30. A pyramid on a base of 12 with height 5 has a volume of 20, and the frustum rule gives exactly that, since the root is 0 and the mean is 4. With areas 12 and 3 and distance 4, the average gives 7.5 times 4, or 30, while the frustum gives (12 + 3 + 6) / 3, which is 7, times 4, or 28.

I do not want to switch the formula for everyone. Average end area is a recognised rule for earthworks, and quantities already worked out with it would silently change. Switching automatically whenever an area is 0 is no better: a 0 says that the section vanishes, not whether it vanishes as a wedge or as a point, and only the caller can know that. The rule therefore has to be an explicit choice, with the average as the default.

For the choice itself I prefer a small enum, AnpVolumeMethod, to a boolean. A bare true at the end of a construction call that already takes three doubles and an int would tell the reader nothing, whereas AnpVolumeMethod.PyramidFrustum explains itself. AverageEndArea takes the value 0, so even an unset field means the present behaviour. The alternative of a second volume method next to GetVolume would push the decision onto every place that reads a volume, and GetSurfaceMedia would need a twin as well. Holding the choice on the object keeps the readers unchanged.

The existing constructor with two areas, a distance and the SterroRiporto value is the one callers use, so its signature stays as it is. It passes its arguments on to a new constructor that also takes the rule, and supplies AverageEndArea. I choose an overload rather than an optional parameter because an assembly already built against the four-argument form still finds it. A Method property covers the case where the rule is decided after the object exists, in the same get and set style as the SterroRiporto property beside it.

Both results have to move together. A caller who multiplies GetSurfaceMedia by the distance should arrive at GetVolume, and that agreement would break if only the volume knew the new rule. I therefore put the mean in one private method, GetMeanArea, and let both public methods start from it. With areas 12 and 0 and the frustum selected, GetSurfaceMedia returns 4 instead of 6, and 4 times a distance of 5 is the 20 that GetVolume returns. The sign handling stays where it is in each method, testing for 2, so a SterroRiporto of 2 gives -4 and -20.

The square root brings one hazard that the average does not have. If exactly one raw area were negative, the product would be negative and Math.Sqrt would return NaN, which would then spread into any total. If both were negative, the root would be positive and would pull the mean the wrong way. The raw areas are probably never negative, since the sign is carried by SterroRiporto, but nothing in the constructor enforces it. So the frustum rule applies only when both areas are at least 0, and anything else falls back to the plain average, which is what those inputs give today.

On the default path the arithmetic keeps its order: the sum is halved first and then multiplied by the distance, as now. Areas 10 and 20 with distance 5 still give 15 and 75, or -15 and -75 when SterroRiporto is 2, so results agree to the last bit and not merely to rounding.

Some comments would become false and need to follow. The file header says the volume is the average times the distance, the summary on GetVolume spells out the averaging formula as the only one, and the summary on GetSurfaceMedia speaks of the same average. Each should say that the mean depends on the selected rule, while keeping the worked figures for the default. Math also calls for the System namespace to be imported.

Tests should pin down the default first: 10, 20 and 5 through the four-argument constructor, with SterroRiporto 1 and 2. Then the frustum with 12 and 0, with the zero on either side, and with 12 and 3. Equal areas are a useful check because both rules must agree: 10 and 10 give a mean of 10 either way. Setting Method after construction should change both results, and a negative area with the frustum selected should return the plain average and never NaN.

@@ -1,11 +1,29 @@
 /*
  * Holds two areas, the distance between them and a SterroRiporto tag, and computes a signed volume
- * as the average of the two areas times the distance.
+ * as a mean of the two areas times the distance. The mean is the plain average unless the pyramid
+ * frustum rule is selected.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace ZenriTra
 {
+    /// <summary>
+    /// Rule used by AnpVolume to turn the two areas into one mean area.
+    /// </summary>
+    public enum AnpVolumeMethod
+    {
+        /// <summary>
+        /// (A1 + A2) / 2. Exact when the area varies linearly along the distance.
+        /// </summary>
+        AverageEndArea = 0,
+        /// <summary>
+        /// (A1 + A2 + sqrt(A1 × A2)) / 3. Exact when the section keeps its shape and shrinks
+        /// evenly in both directions, down to a point when one area is 0.
+        /// </summary>
+        PyramidFrustum = 1
+    }
+
     public class AnpVolume
     {
         #region private_var
@@ -13,6 +31,7 @@
         private double m_dArea2;
         private double m_dDistance;
         private int m_nSterroRiporto;
+        private AnpVolumeMethod m_eMethod;
         #endregion
         #region properties
         /// <summary>
@@ -60,6 +79,20 @@
                 m_dDistance = value;
             }
         }
+        /// <summary>
+        /// Rule applied by both GetVolume and GetSurfaceMedia. AverageEndArea unless chosen otherwise.
+        /// </summary>
+        public AnpVolumeMethod Method
+        {
+            get
+            {
+                return m_eMethod;
+            }
+            set
+            {
+                m_eMethod = value;
+            }
+        }
         public int SterroRiporto
         {
             get
@@ -75,34 +108,54 @@
 
         #region constructor
         public AnpVolume(double dArea1, double dArea2, double dDistance, int nSterroRiporto)
+            : this(dArea1, dArea2, dDistance, nSterroRiporto, AnpVolumeMethod.AverageEndArea)
+        {
+        }
+
+        public AnpVolume(double dArea1, double dArea2, double dDistance, int nSterroRiporto,
+            AnpVolumeMethod eMethod)
         {
             m_dArea1 = dArea1;
             m_dArea2 = dArea2;
             m_dDistance = dDistance;
             m_nSterroRiporto = nSterroRiporto;
+            m_eMethod = eMethod;
 
         }
         #endregion
         /// <summary>
-        /// Uses the raw fields, not the signed getters, and computes ((A1 + A2) / 2) × D, negated
-        /// only when SterroRiporto is 2. With areas 10 and 20 and distance 5 this gives 15 × 5 =
-        /// 75, or -75 when SterroRiporto is 2.
+        /// Uses the raw fields, not the signed getters, and computes the mean area of the selected
+        /// Method times D, negated only when SterroRiporto is 2. With areas 10 and 20 and distance
+        /// 5 the default AverageEndArea gives 15 × 5 = 75, or -75 when SterroRiporto is 2. With
+        /// areas 12 and 0 and distance 5 it gives 30, while PyramidFrustum gives 20.
         /// </summary>
         public double GetVolume()
         {
-            double vol = ((m_dArea1 + m_dArea2) / 2) * m_dDistance;
+            double vol = GetMeanArea() * m_dDistance;
             if(m_nSterroRiporto == 2)
                 vol = -vol;
             return vol;
         }
 
         /// <summary>
-        /// The same average area without the distance: for areas 10 and 20 it returns 15, or -15
-        /// when SterroRiporto is 2.
+        /// Mean of the raw areas under the selected Method, before the SterroRiporto sign. The
+        /// frustum rule needs the root of A1 × A2, so a negative raw area falls back to the
+        /// plain average.
+        /// </summary>
+        private double GetMeanArea()
+        {
+            if (m_eMethod == AnpVolumeMethod.PyramidFrustum && m_dArea1 >= 0 && m_dArea2 >= 0)
+                return (m_dArea1 + m_dArea2 + Math.Sqrt(m_dArea1 * m_dArea2)) / 3;
+            return (m_dArea1 + m_dArea2) / 2;
+        }
+
+        /// <summary>
+        /// The same mean area without the distance: for areas 10 and 20 the default
+        /// AverageEndArea returns 15, or -15 when SterroRiporto is 2.
         /// </summary>
         public double GetSurfaceMedia()
         {
-            double vol = ((m_dArea1 + m_dArea2) / 2);
+            double vol = GetMeanArea();
             if (m_nSterroRiporto == 2)
                 vol = -vol;
             return vol;
